The constructor of ConfigPresenter does all the joining of view and service in one unbroken run of assignments, with service initialization buried in the middle, so the required order is easy to miss. Two of the view's events also go through private handlers that only forward the call and carry summaries that say nothing. Please simplify the class so that each direction of the wiring can be read by itself, the order around initialization stands out, and the pure forwarding is gone. Nothing may change for the view, the service or whoever creates the presenter.

The constructor stores the view, creates the ConfigService and then carries out three different jobs in a row. It hands ten members of the view to the service, from PropertyDataSet down to DeviceListControl, it calls Initialize, and it then gives the view its ImageList and EntityTree and subscribes to three view events. All of that is written at one level, so Initialize is just one more line among many that begin with mConfigService.

That position matters. The service is set up with the view's callbacks before Initialize runs, and ImageList and TreeNodes are read only afterwards. Initialize probably uses some of those callbacks and probably fills the image list and the nodes, though that depends on ConfigService and I treat it as an inference. Either way, somebody who adds a callback today can easily put it below Initialize without noticing that this is a different phase.

The second awkward spot is the pair mDataGrid_PropertyValueChange and mPropertyGrid_PropertyValueChange. Each has one statement that calls the service, the first with sender and e, the second with e alone. Their summaries read "Event business logic" and "Basic event business logic", yet there is no logic in them. To learn what a changed grid value does, a reader has to leave the subscription, find the handler and discover that it merely passes the call on.

I split the wiring by direction. ConnectServiceToView holds the ten assignments that go into the service, and ConnectViewToService holds the two content assignments and the three subscriptions. The constructor then reads as store, create, connect, initialize, connect, which makes the order the most visible thing about it. I considered only putting comments between the groups, but the constructor would stay just as long and the phases would still share one scope.

Both methods work on the mConfigView and mConfigService fields instead of taking the view as a parameter. The constructor sets both fields before the first of the two runs, so they refer to the same objects as before, and there is a single way to reach the view. Because the wiring now leans on those fields, I mark them readonly: they are meant to be set once during construction, and the compiler can hold us to that.

For the two forwarding handlers I use lambdas at the point of subscription. Subscribing the service's own method directly would be shorter for the extra grid, but it relies on how IConfigService declares that member and on the delegate types matching. It also cannot work for the other event, where the sender is dropped. A lambda makes exactly the call the handler makes and keeps both subscriptions in the same shape. The price is that a lambda cannot be unsubscribed without keeping a reference to it; if detaching from the view is ever wanted, these two would need stored delegates. The comment about the sender stays, next to the subscription it explains, since it gives the reason why one call passes the sender and the other does not.

mTreeView_AfterSelect stays a named method because it does more than forward: it copies delegates from the view to the service each time an entity is selected. It is tempting to pull those assignments into ConnectServiceToView, as they look like the same kind of wiring. I leave them where they are, because the view may expose different delegates later on, and copying them once would then freeze the first set. As the two groups now invite comparison, I reword the comment there to say that these delegates, unlike the others, are copied on every selection.

Take a changed value in an extra grid, where the view raises ExtraDetailsDataGridValueChanged with that grid as sender and some arguments e. Under the present lines the handler calls mConfigService.ExtraDetailsDataGridValueChanged(grid, e); under the new lines the lambda makes the same call with the same two values. For DataGridValueChanged raised with any sender and e, the service gets DataGridValueChanged(e) in both cases. The subscriptions are also made in the same sequence: selection, property grid, extra grid.

A null view is the edge case I check for a shift in behaviour. Today the ConfigService is created first and the constructor then fails with a NullReferenceException on the first access to the view, at PropertyGridData. With the field in place of the parameter, the failure comes at the same access, after the service has been created and before Initialize. I add no check of my own, since that would alter what a caller gets.

A test with a fake view is probably hard to write as long as the constructor creates the ConfigService itself, so compiling and trying the control by hand is the realistic check. If a test is possible, it should pin down that the callbacks are set before Initialize, that ImageList and EntityTree are assigned after it, and that each grid event reaches the service exactly once, with the sender passed along only for the extra grids.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Services supporting the View 
         /// </summary>
-        private IConfigService mConfigService;
+        private readonly IConfigService mConfigService;
 
         /// <summary>
         /// View for managing the treeview using the MVP pattern
         /// </summary>
-        private IConfigView mConfigView;
+        private readonly IConfigView mConfigView;
 
         /// <summary>
         /// Builds the service on the device context and joins it to the view: the service fills the
@@ -31,35 +31,40 @@
         {
             mConfigView = view;
             mConfigService = new ConfigService(context, configServiceExtra, readOnly);
-            mConfigService.PropertyDataSet = view.PropertyGridData;
-            mConfigService.RefreshPropertyEditor = view.RefreshPropertyEditor;
-            mConfigService.OnSelectedDeviceChangeCaption = view.SelectedDeviceCaptionChange;
-            mConfigService.OnExtraGridEditorNeed = view.AddPropertyGridEditor;
-            mConfigService.OnRefreshPropertyGridEditor = view.RefreshPropertyGridEditor;
-            mConfigService.OnRemoveExtraEditor = view.RemoveExtraPropertyGridEditors;
-            mConfigService.AddToolStripItems = view.AddToolStripItems;
-            mConfigService.AddToolbarToPropertyGrid = view.AddToolbarToPropertyGrid;
-            mConfigService.ConfigurationChanged = view.OnConfigurationChanged;
-            mConfigService.DeviceListControl = view.DeviceListControl;
+            ConnectServiceToView();
             mConfigService.Initialize();
-
-            view.ImageList = mConfigService.ImageList;
-            view.EntityTree = mConfigService.TreeNodes;
-            view.AfterEntitySelect += mTreeView_AfterSelect;
-            view.DataGridValueChanged += mPropertyGrid_PropertyValueChange;
-            view.ExtraDetailsDataGridValueChanged += mDataGrid_PropertyValueChange;
+            ConnectViewToService();
         }
 
         /// <summary>
-        /// Event business logic
+        /// Hands the view's callbacks to the service; called before the service is initialized.
         /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="e">Event details</param>
-        private void mDataGrid_PropertyValueChange(object sender, PropertyValueChangedEventArgs e)
+        private void ConnectServiceToView()
         {
+            mConfigService.PropertyDataSet = mConfigView.PropertyGridData;
+            mConfigService.RefreshPropertyEditor = mConfigView.RefreshPropertyEditor;
+            mConfigService.OnSelectedDeviceChangeCaption = mConfigView.SelectedDeviceCaptionChange;
+            mConfigService.OnExtraGridEditorNeed = mConfigView.AddPropertyGridEditor;
+            mConfigService.OnRefreshPropertyGridEditor = mConfigView.RefreshPropertyGridEditor;
+            mConfigService.OnRemoveExtraEditor = mConfigView.RemoveExtraPropertyGridEditors;
+            mConfigService.AddToolStripItems = mConfigView.AddToolStripItems;
+            mConfigService.AddToolbarToPropertyGrid = mConfigView.AddToolbarToPropertyGrid;
+            mConfigService.ConfigurationChanged = mConfigView.OnConfigurationChanged;
+            mConfigService.DeviceListControl = mConfigView.DeviceListControl;
+        }
+
+        /// <summary>
+        /// Gives the view the content of the initialized service and passes the view's events on to it.
+        /// </summary>
+        private void ConnectViewToService()
+        {
+            mConfigView.ImageList = mConfigService.ImageList;
+            mConfigView.EntityTree = mConfigService.TreeNodes;
+            mConfigView.AfterEntitySelect += mTreeView_AfterSelect;
+            mConfigView.DataGridValueChanged += (sender, e) => mConfigService.DataGridValueChanged(e);
             // The grid event is passed on together with its sender, so the service can tell which
             // extra grid changed.
-            mConfigService.ExtraDetailsDataGridValueChanged(sender, e);
+            mConfigView.ExtraDetailsDataGridValueChanged += (sender, e) => mConfigService.ExtraDetailsDataGridValueChanged(sender, e);
         }
 
         /// <summary>
@@ -70,16 +75,6 @@
             get { return mConfigService; }
         }
 
-        /// <summary>
-        /// Basic event business logic
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="e">Event details</param>
-        private void mPropertyGrid_PropertyValueChange(object sender, PropertyValueChangedEventArgs e)
-        {
-            mConfigService.DataGridValueChanged(e);
-        }
-
         /// <summary> 
         /// Event business logic
         /// </summary>
@@ -87,8 +82,8 @@
         /// <param name="e">Event details</param>
         private void mTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The view's delegates are copied to the service on each selection, before
-            // AfterEntitySelect uses them.
+            // Unlike the callbacks handed over in ConnectServiceToView, these delegates are copied
+            // to the service on each selection, before AfterEntitySelect uses them.
             mConfigService.GetSelectedEntityData = mConfigView.SelectedEntityData;
             mConfigService.GetAllEntityData = mConfigView.AllEntityData;
             mConfigService.GetAllTreeNodeData = mConfigView.AllTreeNodeData;
